When OpenFilesViewModel is given a bad list of paths to add or remove, it fails late and says little. A null entry in the middle of the array makes the call throw after earlier paths have already been handled, so the dialog can list a file while OK and Add still reflect the old count. A null array ends in a bare NullReferenceException. A bad list should be refused as a whole, leaving items and commands untouched, with an argument exception that identifies the null array or the position of the null entry. Creating an item without a path should also explain why that is invalid. Valid lists must behave as they do today.

AddPaths and RemovePaths both take a string array and go straight into a foreach under SuspendNotification, without looking at the array first. The comment on AddPaths says that each path is added before the next is checked. That is what makes skipping repeats work, but it also means that an exception halfway through leaves the call half done.

A null entry is the case that matters. In AddPaths it cannot get past the ItemViewModel constructor, which throws ArgumentNullException for a null path, and the key lookup on _items probably throws even before that. Either way the exception escapes the loop after the earlier entries are already in the collection. The calls to OkCommand.RaiseCanExecuteChanged and AddCommand.RaiseCanExecuteChanged stand after the using block, so they are skipped. The class comment says that both commands depend on the item count, and at that point the count has changed without either command being told.

Take an empty list and the call AddPaths with [C:\a.pdf, null, C:\b.pdf]. Today C:\a.pdf is added, the null entry throws, C:\b.pdf is never reached, and neither command is re-queried. The dialog then probably shows one file with OK still disabled, although OK is meant to be allowed once a file is listed. The exception names a single path or key, and says nothing about which entry of the caller's array was wrong. With the new check, the same call throws before SuspendNotification is even called. The list stays empty, and the message reads "The path at index 1 is null (array length 3)."

A null array is less harmful but just as unhelpful. The foreach dereferences it and produces a NullReferenceException, which looks like a defect inside the view model rather than a wrong argument. With the check, AddPaths(null) gives an ArgumentNullException for paths, with a message that tells the caller to pass an empty array when there is nothing to process. The same holds for RemovePaths(null).

I want the check to run over the whole array before the first item is touched, in one private method, CheckPaths, that both public methods call. Testing each entry inside the loops would improve the message, but it would still leave the earlier entries applied. Wrapping the loops in try/finally would bring the commands up to date after a failure, yet the caller would still be left with half a list. Checking first solves both problems for bad arguments: either the array is acceptable and the method runs on to the re-query, or nothing has changed and there is nothing to re-query. The extra pass over an array of file paths costs next to nothing.

Silently skipping null entries is another option, and for RemovePaths it may look natural, because paths with no matching item are ignored there. I decide against it. An unmatched path is a normal situation, for example when the item is already gone, whereas a null entry is a mistake in whatever built the array. Hiding it would make the result shorter than the caller expects with no explanation. Both methods therefore refuse a null entry, and RemovePaths goes on ignoring unmatched paths.

The exception type needs some care. For a null array, ArgumentNullException fits. For a null entry the argument itself is not null, so I use ArgumentException with paths as the parameter name and the index in the message. Code that catches ArgumentException still catches both, but a handler written specifically for ArgumentNullException would no longer catch a null entry, and one for NullReferenceException would no longer see a null array. I doubt that anyone depends on either, but callers of these two methods elsewhere should be checked for such handlers. The caller I know of constructs the view model with a title and filters and reads GetPaths, and neither of those is affected.

The ItemViewModel constructor is public, so it can also be reached without AddPaths. It already throws the right type, so I keep the type and the parameter name and only add a message saying that the path is the item's key in the list. That gives the reason for the rule, which the default text does not.

Some inputs must stay as they are. An empty array passes the check, the loop does nothing, and both commands are still re-queried. An empty string is not null, so CheckPaths accepts it. Whether a blank path should be allowed is a separate question about valid input, and I leave it alone. Repeats such as [a, b, a] also pass, since the check looks only for null.

A test should call AddPaths with a null entry in the middle, then assert that GetPaths is still empty, that neither command raised its change event, and that the message contains index 1. The matching RemovePaths test starts with two listed files and passes the first of them followed by null, and both files must remain. Null arrays should give ArgumentNullException with the parameter name paths from both methods. One ordinary add and one ordinary remove should confirm that valid arrays still change the list and re-query the commands.

@@ -3,7 +3,9 @@
  * open-file dialog through DialogService and adds the chosen paths. RemoveCommand drops the paths
  * of the selected items, and OK is allowed once at least one file is listed. Items live in a keyed
  * collection whose key is each item's Path, which is how duplicates and removals are found. After
- * every add or remove, OK and Add are re-queried because both depend on the item count.
+ * every add or remove, OK and Add are re-queried because both depend on the item count. A path
+ * array that is null or has a null entry is refused before any item changes, so such a call leaves
+ * the items and both commands as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,15 @@
 		/// <summary>
 		/// Paths already present are skipped, and so are repeats within the same array, because
 		/// each path is added before the next is checked; e.g. [a, b, a] on an empty list adds a
-		/// and b. Capacity only gates AddCommand, so this method adds every new path it is given. A
-		/// null array throws.
-		/// </summary>
+		/// and b. Capacity only gates AddCommand, so this method adds every new path it is given.
+		/// The whole array is checked first, so a refused array adds nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
 		public void AddPaths(string[] paths)
 		{
+			CheckPaths(paths);
+
 			using (_items.SuspendNotification())
 			{
 				foreach (string path in paths)
@@ -135,15 +141,22 @@
 				}
 			}
 
+			// A null entry cannot end the loop early, because CheckPaths has already refused it;
+			// the commands therefore always see the final count.
 			OkCommand.RaiseCanExecuteChanged();
 			AddCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
-		/// Paths with no matching item are ignored.
-		/// </summary>
+		/// Paths with no matching item are ignored. A null entry is a caller mistake rather than an
+		/// unmatched path, so the whole array is checked first and a refused array removes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
 		public void RemovePaths(string[] paths)
 		{
+			CheckPaths(paths);
+
 			using (_items.SuspendNotification())
 			{
 				foreach (string path in paths)
@@ -218,13 +231,39 @@
 		}
 		#endregion
 		
+		#region Private Helpers
+		/// <summary>
+		/// Throws if the array or any of its entries is null. Callers run this before they touch
+		/// the items, so that a bad array is refused as a whole.
+		/// </summary>
+		private static void CheckPaths(string[] paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths),
+					"A path array is required; pass an empty array when there are no paths.");
+			}
+
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (paths[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("The path at index {0} is null (array length {1}).", i, paths.Length),
+						nameof(paths));
+				}
+			}
+		}
+		#endregion
+
 		#region Inner Types
 
 		public class ItemViewModel : ViewModel, IKeyed
 		{
 			public ItemViewModel(string path)
 			{
-				Path = path ?? throw new ArgumentNullException(nameof(path));
+				Path = path ?? throw new ArgumentNullException(nameof(path),
+					"An item needs a path, because the path is its key in the list.");
 			}
 
 			public string Path { get; }
